Saving in the game is fragile. Progress is written only by the 30-second autosave, so closing the game, or having a phone put it in the background, can throw away up to half a minute of play. Every frame in which a click is consumed also skips that frame's autosave countdown. A save that is only partly written, or has one unreadable value, makes loading throw during startup. The save-exists marker is written before anything else, so an interrupted save looks complete. Progress should survive quitting and backgrounding, and a damaged save should still load whatever it can.

Today `Game` persists its stats through PlayerPrefs in `Save` and restores them in `Load`, which `Awake` calls. `Save` runs from two places only: the countdown at the end of `Update` and the end of `ResetGame`. Nothing runs when the application quits, is paused or loses focus. With the default `SaveTimer` of 30 seconds, anything earned since the last tick is lost when the window closes. On mobile it is worse, because a backgrounded app can be killed without any further callback.

The countdown has a smaller flaw. `Update` handles the mouse-up first and returns as soon as `Hud.CheckClick` or `CheckWorldForClick` consumes the click, and the existing comment says so. That return also skips `saveTimer -= Time.deltaTime` for that frame. `GetMouseButtonUp` is true only on the release frame, so each consumed click drops one frame's delta from the countdown. A player who clicks a lot pushes the autosave further out than the intended 30 seconds. The drift is small, but the fix is simple: tick the timer before handling input. Then a consumed click can still return early without affecting persistence.

`Load` is the part that can break the game. It checks `HasKey("LastSave")` and then calls `long.Parse(PlayerPrefs.GetString(...))` on five keys, and its own comment admits it assumes every key is present whenever LastSave is. `GetString` returns an empty string for a missing key, and `long.Parse("")` throws a FormatException. Because `Load` assigns the values one after another, the exception leaves `Stats` half overwritten. As an example, take a save whose "PendingShards" entry is missing. `AvailableMoney`, `TotalMoneyEarned` and `ManaShards` get their saved values, the parse of "PendingShards" throws, and `TotalMobsKilled` never loads even though its key is fine. Each value should be read on its own. A missing or unreadable key should keep whatever `Stats` already holds, which is the inspector default. With the new lines, the same save loads money, total money, shards and kills, and `PendingManaShards` keeps its starting value of 0.

The incomplete-save case can happen today because `Save` writes "LastSave" first, before any stat and before the four manager saves. If anything between that line and the end throws, the marker claims a full save that does not exist. I move the marker to the end, after `MobManager.Save()`. It then appears only once every stat key and every manager save has gone through without an exception. The stored keys and the string format of each value do not change, only the order of the writes. Existing saves keep loading exactly as before.

I also want the data on disk promptly. PlayerPrefs normally flushes on a clean shutdown, and a killed process never gets one. I call `PlayerPrefs.Save()` at the end of `Save`. Together with the marker moving, a `Save` that completes is then really persisted. The cost is one disk write every 30 seconds plus the lifecycle saves, which is acceptable for a handful of string keys.

For quitting and backgrounding I use the Unity messages `OnApplicationQuit`, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Pause covers mobile backgrounding. Focus loss covers alt-tabbing away on desktop, where `runInBackground` is set in `Awake` and pause seldom fires. The quit message covers normal closing. They can fire close together, and saving twice is harmless. All three go through one private helper that calls `Save` and then resets `saveTimer`, so a save that has just happened is not followed by a redundant autosave a moment later.

That helper needs a guard. The lifecycle messages are not tied to our initialisation order, and some platforms deliver pause or focus messages very early. `Save` uses `Achievements`, which `Start` fills from `AchievementManager.Instance`, so a save before `Start` could throw. More importantly, the managers probably restore their own state in their own startup code. A save that runs before they have done so could overwrite their saved state with fresh defaults. I add a `started` flag that `Start` sets, and the helper returns early until then. Autosave and `ResetGame` keep calling `Save` directly. Both already run only after startup, so they need no guard.

One option is a try/catch around the whole `Load` that falls back to defaults. I reject it. It throws away every good value because one is bad, which is exactly the behaviour I want to get rid of. A small static `LoadLong(key, fallback)` helper that checks `HasKey`, uses `long.TryParse`, and logs a warning with `Debug.LogWarning` before returning the fallback keeps each value independent. The file already uses `Debug.Log`, so the warning fits its style. `TryParse` without a culture argument uses the current culture, which matches the culture-dependent `ToString()` that `Save` writes with. Values written by this program round-trip the same way they do now.

I also pull the six key strings into private constants shared by `Save` and `Load`. The keys already differ from the field names they hold, "TotalMoney" for `TotalMoneyEarned` and "TotalKills" for `TotalMobsKilled`, which makes a typo mismatch easy to introduce and hard to spot. The constants keep the exact existing strings, so the stored format is untouched. They are private, so no other class can come to depend on them.

Several comments have to change. The class summary says `Load` overwrites the inspector values whenever a save exists, and that becomes per value. The `Update` comment about the skipped autosave tick becomes false. The `Save` comment is rewritten because the marker moves. The "Assumes every key…" line in `Load` is replaced by a description of the per-key fallback. The `ResetGame` comment still holds: it deletes all prefs and its final `Save` writes everything back, now with the marker last and a flush.

A caller would notice a few things. On a frame where the countdown expires, the autosave now runs before that frame's click is handled instead of after it. The game now saves on quit, pause and focus loss. `Save` now flushes to disk. `Load` no longer throws on a damaged save. Code that sets fields after `AddComponent<Game>()` is unaffected, because `Awake` still calls `Load` at the same point, and `started` only becomes true once `Start` runs on the next frame. The public `Save`, `Load`, `Update` and `Start` signatures stay the same.

Tests should pin down several cases. Clear the prefs, write every key except "PendingShards" plus "LastSave", construct the game, and check that `TotalMobsKilled` holds the saved value while `PendingManaShards` keeps its default. Write "abc" as "AvailableMoney" and check that the inspector's 100000, or whatever the test set, survives. With no "LastSave" at all, nothing may change. After one call to `Save`, every key must be present, with "LastSave" among them. Calling `OnApplicationPause(true)` before `Start` must write nothing, and the same call after `Start` must write the keys and reset the countdown.

There is one edge case worth noting. `OnApplicationFocus(false)` can fire often on desktop while the player moves between windows, and every time it now writes and flushes the prefs. That is a few short strings plus whatever the managers save, and it is the price of not losing progress when the player never returns to the window. Negative stored values still parse with `TryParse` just as they did with `Parse`. The new lines do not clamp them, because that would change loading behaviour beyond what this work is about.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The inspector can set starting values. Load overwrites them whenever a save exists.
+/// The inspector can set starting values. When a save exists, Load overwrites each one that the
+/// save holds in readable form and keeps the rest.
 /// </summary>
 [System.Serializable]
 public class GameStats
@@ -37,6 +38,17 @@
 
     public static float SaveTimer = 30f;
     private float saveTimer;
+    // Set once Start has run. Saves triggered by the application lifecycle wait for it so a pause
+    // or focus change during startup cannot write before every manager has its state in place.
+    private bool started;
+
+    // PlayerPrefs keys shared by Save and Load so the two cannot drift apart.
+    private const string LastSaveKey = "LastSave";
+    private const string AvailableMoneyKey = "AvailableMoney";
+    private const string TotalMoneyKey = "TotalMoney";
+    private const string TotalKillsKey = "TotalKills";
+    private const string ManaShardsKey = "ManaShards";
+    private const string PendingShardsKey = "PendingShards";
 
     public static HeroUpdate OnHeroUpdate;
     public static BuildingUpdate OnBuildingUpdate;
@@ -69,6 +81,7 @@
     {
         _camera = Camera.main;
         Achievements = AchievementManager.Instance;
+        started = true;
     }
 
    /// <summary>
@@ -145,8 +158,15 @@
     // Update is called once per frame
     public void Update()
     {
-        // Clicks go to the HUD first, then to the world. A consumed click returns early, which
-        // also skips this frame's autosave tick.
+        // Autosaves every SaveTimer seconds, 30 by default. The countdown ticks before click
+        // handling so a frame whose click is consumed still counts towards the next autosave.
+        saveTimer -= Time.deltaTime;
+        if (saveTimer <= 0)
+        {
+            Save();
+            saveTimer = SaveTimer;
+        }
+        // Clicks go to the HUD first, then to the world.
         if (Input.GetMouseButtonUp(0))
         {
             Vector2 mousePos = Input.mousePosition;
@@ -160,13 +180,6 @@
                 return;
             }
         }
-        // Autosaves every SaveTimer seconds, 30 by default.
-        saveTimer -= Time.deltaTime;
-        if (saveTimer <= 0)
-        {
-            Save();
-            saveTimer = SaveTimer;
-        }
     }
 
     public void BaseOnBuildingUpdate()
@@ -189,37 +202,94 @@
 
     }
 
+    public void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit, so progress is
+        // written as soon as the app goes to the background.
+        if (paused)
+        {
+            SaveFromLifecycle();
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // runInBackground keeps desktop builds from pausing, so losing focus is the closest signal
+        // that the player is leaving.
+        if (!hasFocus)
+        {
+            SaveFromLifecycle();
+        }
+    }
+
+    public void OnApplicationQuit()
+    {
+        SaveFromLifecycle();
+    }
+
+    private void SaveFromLifecycle()
+    {
+        if (!started)
+        {
+            return;
+        }
+        Save();
+        // A fresh save restarts the autosave countdown.
+        saveTimer = SaveTimer;
+    }
+
     public void Save()
     {
-        // LastSave also marks that a save exists. Every Load checks for it with HasKey.
-        PlayerPrefs.SetString("LastSave", System.DateTime.UtcNow.ToString());
         // The long values are stored as strings because PlayerPrefs has no 64-bit integer setter.
-        PlayerPrefs.SetString("AvailableMoney", Stats.AvailableMoney.ToString());
-        PlayerPrefs.SetString("TotalMoney", Stats.TotalMoneyEarned.ToString());
-        PlayerPrefs.SetString("TotalKills", Stats.TotalMobsKilled.ToString());
-        PlayerPrefs.SetString("ManaShards", Stats.ManaShards.ToString());
-        PlayerPrefs.SetString("PendingShards", Stats.PendingManaShards.ToString());
+        PlayerPrefs.SetString(AvailableMoneyKey, Stats.AvailableMoney.ToString());
+        PlayerPrefs.SetString(TotalMoneyKey, Stats.TotalMoneyEarned.ToString());
+        PlayerPrefs.SetString(TotalKillsKey, Stats.TotalMobsKilled.ToString());
+        PlayerPrefs.SetString(ManaShardsKey, Stats.ManaShards.ToString());
+        PlayerPrefs.SetString(PendingShardsKey, Stats.PendingManaShards.ToString());
 
         BuildingManager.Save();
         HeroManager.Save();
         Achievements.Save();
         MobManager.Save();
 
+        // LastSave also marks that a save exists. Every Load checks for it with HasKey. It is
+        // written last so the marker only appears once everything before it has been written.
+        PlayerPrefs.SetString(LastSaveKey, System.DateTime.UtcNow.ToString());
+        // Flushes to disk now instead of relying on a clean shutdown.
+        PlayerPrefs.Save();
+
         Debug.Log("Game Saved");
     }
 
     public void Load()
     {
-        if (!PlayerPrefs.HasKey("LastSave"))
+        if (!PlayerPrefs.HasKey(LastSaveKey))
         {
             return;
         }
-        // Assumes every key written by Save is present whenever LastSave is.
-        Stats.AvailableMoney = long.Parse(PlayerPrefs.GetString("AvailableMoney"));
-        Stats.TotalMoneyEarned = long.Parse(PlayerPrefs.GetString("TotalMoney"));
-        Stats.ManaShards = long.Parse(PlayerPrefs.GetString("ManaShards"));
-        Stats.PendingManaShards = long.Parse(PlayerPrefs.GetString("PendingShards"));
-        Stats.TotalMobsKilled = long.Parse(PlayerPrefs.GetString("TotalKills"));
+        // Each value is read on its own. A key that is missing or does not parse keeps the value
+        // already in Stats instead of aborting the whole load.
+        Stats.AvailableMoney = LoadLong(AvailableMoneyKey, Stats.AvailableMoney);
+        Stats.TotalMoneyEarned = LoadLong(TotalMoneyKey, Stats.TotalMoneyEarned);
+        Stats.ManaShards = LoadLong(ManaShardsKey, Stats.ManaShards);
+        Stats.PendingManaShards = LoadLong(PendingShardsKey, Stats.PendingManaShards);
+        Stats.TotalMobsKilled = LoadLong(TotalKillsKey, Stats.TotalMobsKilled);
+    }
+
+    private static long LoadLong(string key, long fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("Save is missing " + key + ", keeping " + fallback);
+            return fallback;
+        }
+        long value;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            Debug.LogWarning("Save has an unreadable " + key + ", keeping " + fallback);
+            return fallback;
+        }
+        return value;
     }
 
     public void EarnShard(int quantity)
